When the selected DCLK is too slow for the current setup, the DCLK combo box is marked as an error, but nothing says how fast DCLK has to be, and without that control on screen there is no warning at all. The DP3378S capability should offer the extension UI the lowest acceptable DCLK and whether the selection falls short, kept current on each recalculation.

At the end of the recalculation, the present code asks the calculator for the minimum DCLK, compares it with 125 divided by the selected key, and puts the outcome into the combo box's IsError flag. The minimum itself lives in a local variable and is lost when the block ends. The whole block also depends on the combo box having been found, so a view without that control gets neither the figure nor the verdict. The user sees an error mark and has to try other entries until it goes away.

I want both results on the capability as read-only properties, MinDclkFrequency and IsDclkTooLow, so that a view can bind to them. Putting the figure on the combo box, say as a tooltip, would be shorter, but it would keep the result tied to one control that may be absent. Getters over private fields suit this, because only the recalculation should decide these values. The calculation then needs just a selected DCLK and a FrequencyModel, and the combo box becomes an optional receiver of the verdict.

Take a key of 5, which gives 25, and suppose the calculator returns a minimum of 30. Today IsError becomes true if the control exists, and the 30 is discarded; if the control is missing, nothing happens. Afterwards MinDclkFrequency is 30 and IsDclkTooLow is true in both situations, and an existing combo box is still marked. With a key of 4 the clock is 31.25, so the verdict is false while the minimum still reads 30. The comparison stays strict, so a clock exactly at the minimum is accepted as before.

If there is no selected DCLK or no FrequencyModel, there is nothing to compare. Leaving the previous figures in place would show a stale warning, so I reset them to 0 and false, and the doc comment gives 0 that meaning. Change notifications for the two new properties go out on either path, otherwise a bound label would miss the reset. The DclkClock notification stays where the combo box is present, so existing bindings to it are not refreshed more often than now. The minimum is still worked out from FixedValue, since changing its basis would alter when the error mark appears.

One consequence deserves a check: GetDclkFreMin now also runs when the combo box is not found. It takes only the card and the frame rate, so it probably has no need of the control, but I would confirm that on a card loaded without the DCLK view. Tests should pin a clock below, equal to and above the minimum, the same verdict with and without the combo box, and the reset once FrequencyModel is null. The chip class works with these capability objects through CardParam, and two additional getters ask nothing of it.

@@ -38,6 +38,26 @@
         /// </summary>
         private Chip_DP3378S Chip = null;
 
+        private double _minDclkFrequency = 0;
+        private bool _isDclkTooLow = false;
+
+        /// <summary>
+        /// Lowest acceptable DCLK, comparable with 125 / DclkClock.Key. It is 0 when the last
+        /// UpdateCapability had no selected DCLK or no FrequencyModel.
+        /// </summary>
+        public double MinDclkFrequency
+        {
+            get { return _minDclkFrequency; }
+        }
+
+        /// <summary>
+        /// True when the selected DCLK is below MinDclkFrequency.
+        /// </summary>
+        public bool IsDclkTooLow
+        {
+            get { return _isDclkTooLow; }
+        }
+
         /// <summary>
         /// 清除Chip做到临时性的，最后再引用回来
         /// </summary>
@@ -210,16 +230,28 @@
 
             NovaComboBox combox = Nova.SelnoTor.Plugins.ChipCommon.Helper.ExpandHelper.FindFrequencyControl("DclkClock") as NovaComboBox;
 
-            if (combox != null && DclkClock != null && this.FrequencyModel != null)
+            if (DclkClock != null && this.FrequencyModel != null)
             {
                 Chip_DP3378S_Caculator chipCalTemp = new Chip_DP3378S_Caculator();
-                double dclkMin = chipCalTemp.GetDclkFreMin(this._receiverCard, this.FrequencyModel.FixedValue);
-                // Marks the combo box as an error when 125 divided by the selected key falls below
-                // the calculator's minimum. A key of 5 gives 25. The minimum uses FixedValue, not
+                _minDclkFrequency = chipCalTemp.GetDclkFreMin(this._receiverCard, this.FrequencyModel.FixedValue);
+                // The DCLK is too low when 125 divided by the selected key falls below the
+                // calculator's minimum. A key of 5 gives 25. The minimum uses FixedValue, not
                 // the frame rate chosen above.
-                combox.IsError =  125f / DclkClock.Key < dclkMin;
-                this.RaisePropertyChanged("DclkClock");
-            }
+                _isDclkTooLow = 125f / DclkClock.Key < _minDclkFrequency;
+
+                if (combox != null)
+                {
+                    combox.IsError = _isDclkTooLow;
+                    this.RaisePropertyChanged("DclkClock");
+                }
+            }
+            else
+            {
+                _minDclkFrequency = 0;
+                _isDclkTooLow = false;
+            }
+            this.RaisePropertyChanged("MinDclkFrequency");
+            this.RaisePropertyChanged("IsDclkTooLow");
 
             UpdateGrayDepthWith18Bit();
         }
